The score panel's counting and layout code repeats itself. Counting up and counting down are two near-copies that differ only by a double negation of the same interpolation. The digit count of five, the top score of 99999, the digit spacing and the centre x of 80 are written as bare numbers in several places, even though the centre is already stored. The clamping and the digit-splitting code are longer than they need to be. Fold these into single, plainer paths so the panel is easier to maintain. On screen, the counting sequence, digit layout and clamping must stay exactly as they are.

The panel keeps two numbers, nowScore (what is drawn) and targetScore (where it is heading). Every frame, Update tests two conditions. When the target is above the shown value, it interpolates a tenth of the way with Mathf.Lerp, truncates to int, snaps if the remaining gap is under 10 and redraws. When the target is below, it does the same with both endpoints negated and the result negated back. Both conditions also carry a redundant `targetScore != nowScore &&` in front of a strict comparison that already implies it.

The two branches do the same thing. Mathf.Lerp computes a + (b − a)·t, with t clamped to 0..1. Negating both endpoints negates every intermediate float exactly, because IEEE negation is exact, so Lerp(−n, −t, 0.1f) is exactly −Lerp(n, t, 0.1f). The int cast truncates toward zero, which is symmetric under negation. So −(int)Mathf.Lerp(−nowScore, −targetScore, 0.1f) equals (int)Mathf.Lerp(nowScore, targetScore, 0.1f) for every input. The whole downward branch is the upward branch in disguise. The snap tests `targetScore - nowScore < 10` and `nowScore - targetScore < 10` become one test on Mathf.Abs of the difference, since each only runs on its own side.

I also check that merging into a single `if (targetScore != nowScore)` cannot change how many steps run per frame. Today, after the upward branch runs, the interpolated value lies between the old value and the target, and truncation toward zero keeps it there. So the downward condition can never fire in the same frame, and the reverse holds too. One step per frame is what happens today and what happens afterwards.

Here are the examples with their values. Counting up from 0 to 500 gives Lerp(0, 500, 0.1) = 50, then 50 + 45 = 95, then 95 + 40.5 = 135.5, which truncates to 135. That is the 50, 95, 135 already documented. Counting down from 500 to 0 today computes −(int)(−450) = 450, then −(int)(−405) = 405, then −(int)(−364.5) = 364. The single expression gives (int)450, (int)405 and (int)364.5 = 364, the same sequence. I merge the two example comments into one above the unified block and keep the Japanese comment on the snap.

SetNumObj destroys the slot's object in two places. For the −1 case it calls Destroy and returns. Otherwise it checks for null, destroys, and goes on to instantiate. I put the null-checked destroy first and return afterwards when the sprite number is −1. Visibly, the slot is emptied just as before. The only difference is that Destroy is no longer called on an empty slot, which Unity treats as a no-op anyway. The instantiate, parent, sprite, native size, scale and position lines stay as they are.

The layout formula `80 - ((numLength - 1) * 12) + i * 24` hard-codes the centre that Start already stores in mid_pos (x 80, and mid_pos.y is already used on the same line). It also hides the relation between 12 and 24: one is half of the other. I express it as mid_pos.x minus half the total span plus i times the spacing, with the spacing as a named constant. The old version is integer arithmetic converted to float. The new one is float arithmetic on small integers and halves, which is exact. For three digits it gives 80 − 24 + i·24 = 56, 80, 104, as the comment says. For two digits it gives 80 − 12 + i·24 = 68, 92, the same as today. SetNum is only reached after Start assigns mid_pos, from Start itself and from Update, so reading mid_pos.x is safe.

The number five appears in the three array sizes and in the slot-clearing loop of SetNumPosition. A class constant for the slot count ties them together, so the loop bound can no longer drift from the array lengths. A second constant for the top score, 99999, belongs next to it, because that limit exists only because there are five slots. A third holds the digit spacing. These are private constants, so nothing outside the class is affected. The unused best_mid_pos field and the sprite array of 11 stay as they are.

CutNum wraps its digit loop in an outer loop `for (int i = 0; i < 1; i++)` that runs exactly once and only adds zero to the index. I drop that wrapper and index scoreNum by j directly, keeping int.Parse on one-character substrings. That way the failure modes for odd input, such as a minus sign or a six-digit number, stay what they are today. The `StrMoney.Length <= 6` guard and the numLength assignment stay untouched. I leave the guard's mismatch with five slots alone because this is a behaviour-preserving cleanup. The comment example, 307 giving 3, 0, 7 with numLength 3, still holds.

ChangeScore has two early-return clamp branches and a fallthrough add. That is exactly Mathf.Clamp(targetScore + value, 0, 99999) with the int overload. A sum above 99999 yields 99999, a sum below 0 yields 0, and anything else yields the sum. For example, a target of 99990 plus 20 still yields 99999, and 5 plus −8 still yields 0. I update its comment to refer to the constants, so it stays true.

What I do not touch is RefreshScore and AllReStart. Other code calls them from the panel controller, and the scene setup adds this component by type, so their names and behaviour must stay. Neither depends on the parts being simplified. RefreshScore still copies scoreControl.targetScore verbatim, without clamping, exactly as now.

A test should pin down the frame sequence in both directions: 0 to 500 giving 50, 95, 135 and eventually 500, and 500 to 0 giving 450, 405, 364 and eventually 0. It should check that a target within 10 snaps in one frame in either direction. It should check the digit x positions for one-, two- and three-digit values, and that shrinking from 1234 to 7 clears slots 1 to 3. Finally, it should check that ChangeScore saturates at both 0 and 99999.

I considered going further, for example by computing digits arithmetically instead of through the string, or by reusing digit objects instead of recreating them. But those change failure behaviour or object lifetimes, and the aim here is strictly less code with identical output.

@@ -9,17 +9,22 @@
 using UnityEngine.UI;  //素材画像を扱う時に必要になる
 
 public class SuslikPanelNum : MonoBehaviour {
+	// Number of digit slots, the largest value they can show, and the gap between digit centres.
+	const int MaxDigits = 5;
+	const int MaxScore = 99999;
+	const float DigitSpacing = 24f;
+
 	public GameObject clone;
 	/// <summary>
 	/// One sprite object per digit slot; each redraw destroys the slot's object and creates a new
 	/// one.
 	/// </summary>
-	GameObject[] thisNums = new GameObject[5];
+	GameObject[] thisNums = new GameObject[MaxDigits];
 	public Sprite[] numSprites = new Sprite[11];
-	Vector3[] thisNumPos = new Vector3[5];
+	Vector3[] thisNumPos = new Vector3[MaxDigits];
 	private Vector3 mid_pos;
 	int numLength;
-	int[] scoreNum = new int[5];
+	int[] scoreNum = new int[MaxDigits];
 
 	Vector3 best_mid_pos;
 
@@ -43,38 +48,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Example: counting from 0 toward 500 shows 50, 95, 135 and so on, until the gap is under
-		// 10, then shows 500.
-		if (targetScore != nowScore && targetScore > nowScore) {
+		// Example: counting from 0 toward 500 shows 50, 95, 135 and so on; counting from 500
+		// toward 0 shows 450, 405, 364 and so on. Either way it snaps to the target once the gap
+		// is under 10.
+		if (targetScore != nowScore) {
 			nowScore = (int)Mathf.Lerp (nowScore, targetScore, 0.1f);
 			//誤差＝ずれが１０以内だったら数値の更新を強制的に終了
-			if (targetScore - nowScore < 10) {
+			if (Mathf.Abs (targetScore - nowScore) < 10) {
 				nowScore = targetScore;
 			}
 			SetNum (nowScore);
 		}
-
-		if (targetScore != nowScore && targetScore < nowScore) {
-			// Example: counting from 500 toward 0 shows 450, 405, 364 and so on, and snaps to 0
-			// once within 10.
-			nowScore = -(int)Mathf.Lerp (-nowScore, -targetScore, 0.1f);
-			//誤差＝ずれが１０以内だったら数値の更新を強制的に終了
-			if (nowScore - targetScore < 10) {
-				nowScore = targetScore;
-			}
-			SetNum (nowScore);
-
-		}
 	}
 
 	void SetNumObj(int index,int spritenum){
-		if (spritenum == -1) {
-			Destroy(thisNums[index]);
-			return;
-		}
-		
 		if (thisNums [index] != null) {
 			Destroy (thisNums [index]);
+		}
+		// -1 only clears the slot.
+		if (spritenum == -1) {
+			return;
 		}
 		thisNums[index] = (GameObject)Instantiate(clone, Vector3.zero, Quaternion.identity);
 		thisNums[index].transform.SetParent(transform);
@@ -86,13 +79,14 @@
 
 	public void SetNumPosition(){
 		for (int i = 0; i < numLength; i++) {
-			// Digits are 24 units apart and centred on x 80; three digits sit at 56, 80 and 104.
-			thisNumPos [i] = new Vector3 (80 - ((numLength - 1) * 12) + i * 24,mid_pos.y,0f);
+			// Digits are DigitSpacing (24) units apart and centred on mid_pos.x (80); three digits sit
+			// at 56, 80 and 104.
+			thisNumPos [i] = new Vector3 (mid_pos.x - (numLength - 1) * DigitSpacing * 0.5f + i * DigitSpacing,mid_pos.y,0f);
 			SetNumObj (i, scoreNum [i]);
 		}
 		// Slots past the current digit count are cleared, so a shorter number leaves no old digits
 		// on screen.
-		for (int i = numLength; i < 5; i++) {
+		for (int i = numLength; i < MaxDigits; i++) {
 			SetNumObj (i, -1);
 		}
 	}
@@ -103,10 +97,8 @@
 		// significant; for example, 307 gives 3, 0, 7 and numLength 3.
 		string StrMoney=money.ToString();
 		if (StrMoney.Length <= 6) {
-			for (int i = 0; i < 1; i++) {
-				for (int j = 0; j < StrMoney.Length; j++) {
-					scoreNum [j + i] = int.Parse (StrMoney.Substring (j, 1));
-				}
+			for (int j = 0; j < StrMoney.Length; j++) {
+				scoreNum [j] = int.Parse (StrMoney.Substring (j, 1));
 			}
 		}
 		numLength = StrMoney.Length;
@@ -118,16 +110,9 @@
 	}
 
 	public void ChangeScore(int value){
-		// The target is clamped to 0..99999 so it never needs more than the five digit slots.
-		if (targetScore + value > 99999) {
-			targetScore = 99999;
-			return;
-		}
-		if (targetScore + value < 0) {
-			targetScore = 0;
-			return;
-		}
-		targetScore += value;
+		// The target is clamped to 0..MaxScore (99999) so it never needs more than the MaxDigits
+		// digit slots.
+		targetScore = Mathf.Clamp (targetScore + value, 0, MaxScore);
 	}
 
 	public void RefreshScore(){
